Setting up the hierarchy on a network dataset today means assigning the level count and then each level's maximum separately, and reading it back needs the same loop in every caller. Nothing ties the count to the maximums, and nothing notices maximums that are out of order, which leave a level covering no values. Callers should be able to read and write all the maximums in one step, stating which number the first level has. Maximums that do not rise from level to level should be refused before the dataset is touched. The COM interface layout must stay exactly as it is.

The interface exposes the hierarchy through two unrelated members. HierarchyLevelCount is a plain int with a getter and a setter, and MaxValueForHierarchy is an indexer that takes a level and reads or writes one int. Whoever configures a dataset has to know that the two belong together, set the count, and then walk the levels. Whoever reads one has to write the mirror image of that loop. The knowledge of how the pieces combine lives in every caller and nowhere near the declarations.

The weak point is that nothing connects the values. A caller can set a count of 3 and assign only two maximums, or assign three with the last no larger than the second. Each assignment is a single int crossing into native code, so no managed line ever sees the whole set and can judge it. If a level is taken to run up to its own maximum from just above the previous one, a maximum that does not rise leaves that level empty. Whether the native object objects to that I do not know, and it still has to be checked; I would rather not depend on it.

The obvious home for a combined operation would be the interface itself, but its summary rules that out: calls go through vtable slots in declaration order, and an inserted member makes later calls land on the wrong native method. Even a member at the very end would bind to a native slot that this interface does not define, and it could disturb IDENetworkDataset4, which derives from this one. So the operations go into a static class beside the interface, as extension methods. They occupy no slot, and they are available on anything typed as IDENetworkDataset3, including the derived interface. I also add a sentence to the interface summary saying that helpers belong outside it.

The class is DENetworkDatasetHierarchy, with GetHierarchyMaxValues and SetHierarchyMaxValues. Both use only HierarchyLevelCount and the indexer, so no further COM type is involved and no new import is needed. An array of int is the natural shape, since its length is the level count and its order is the level order. That removes the chance of a count that disagrees with the number of maximums supplied. I take a plain array and not a params list, because with params a call that forgets the values would compile and quietly write a count of zero.

The awkward question is where level numbering starts. The indexer takes a level, but neither its declaration nor its comment says whether the first one is 0 or 1. Building in a guess would shift every maximum by one level if the guess were wrong, so both methods take firstLevel and use firstLevel + i for the element at index i. It costs the caller one argument and keeps the assumption in plain sight.

Take firstLevel 1 and maximums 1, 3 and 5. Today a caller writes HierarchyLevelCount = 3 and then dataset[1] = 1, dataset[2] = 3 and dataset[3] = 5. With the new method one call carrying the array performs those same four assignments in that order, and the getter then reads the count and asks for levels 1, 2 and 3. Now take 1, 3 and 3. Today all four assignments go to the native side one after another. With the new method the comparison at index 2 finds 3 <= 3 and throws an ArgumentException naming maxValues, before any setter has run.

Checking first matters because the writes cannot be undone as a unit. I set the count ahead of the maximums since the native side probably wants a level to exist before it is given a value. If a COM call fails partway, the dataset can still be left with a new count and only some new maximums; I accept that, as restoring old values would mean more COM calls that could fail too. An empty array passes the check, writes a count of 0 and no maximums, and a count of 0 reads back as an empty array. A single maximum has no predecessor, so any value is accepted.

Existing callers keep what they have. Every member declaration, DispId and accessor stays in place, and direct use of the count and the indexer is still allowed and still unchecked. The comments on those two members gain a pointer to the combined methods so that people find them. One thing to check is whether any consumer embeds these interop types instead of referencing the assembly, because a static class probably cannot be embedded that way.

A test can use a managed implementation of the interface that records its setter calls. It should pin the order of count first and then ascending levels, a round trip with firstLevel 0 and with 1, and the empty array. Most importantly, it should show that equal or falling maximums throw with no setter recorded at all.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Binds a vtable (IUnknown) interface, so calls go through slots in declaration order and the
     /// DispIds are not used for them; reordering, inserting or removing members shifts every later
-    /// slot and makes calls land on the wrong native method.
+    /// slot and makes calls land on the wrong native method. Helpers built on these members
+    /// therefore belong outside the interface, as in DENetworkDatasetHierarchy.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("DF3CBCD1-1F07-421F-A614-3EA76AB8257E"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IDENetworkDataset3
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// A plain int in both directions; the property stands apart from the indexer below, which
-        /// takes a level as its argument.
+        /// takes a level as its argument. Setting it assigns no maximums;
+        /// DENetworkDatasetHierarchy.SetHierarchyMaxValues writes the count and the maximums together.
         /// </summary>
         [DispId(1610678292)]
         int HierarchyLevelCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set; }
@@ -76,10 +78,55 @@
         /// <summary>
         /// IndexerName makes the accessors compile as get_MaxValueForHierarchy and
         /// set_MaxValueForHierarchy, so C# callers write obj[level] and obj[level] = value; the
-        /// setter passes level first and then the value.
+        /// setter passes level first and then the value. Each call reaches one level only;
+        /// DENetworkDatasetHierarchy reads or writes all levels at once.
         /// </summary>
         [DispId(1610678294)]
         [IndexerName("MaxValueForHierarchy")]
         int this[[In()] int level] { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set; }
     }
+
+    /// <summary>
+    /// Reads and writes the hierarchy maximums of a network dataset as one array in level order.
+    /// The class stands outside the interface and takes no vtable slot; it works only through
+    /// HierarchyLevelCount and the MaxValueForHierarchy indexer.
+    /// </summary>
+    public static class DENetworkDatasetHierarchy
+    {
+        /// <summary>
+        /// Returns one maximum per level, HierarchyLevelCount in all. firstLevel is the number of
+        /// the dataset's first level; the element at index i belongs to level firstLevel + i.
+        /// </summary>
+        public static int[] GetHierarchyMaxValues(this IDENetworkDataset3 dataset, int firstLevel)
+        {
+            int[] maxValues = new int[dataset.HierarchyLevelCount];
+            for (int i = 0; i < maxValues.Length; i++)
+            {
+                maxValues[i] = dataset[firstLevel + i];
+            }
+            return maxValues;
+        }
+
+        /// <summary>
+        /// Sets HierarchyLevelCount to the length of maxValues and then the maximum of each level,
+        /// numbered from firstLevel. Maximums that do not rise from level to level are refused
+        /// with an ArgumentException before anything is written to the dataset.
+        /// </summary>
+        public static void SetHierarchyMaxValues(this IDENetworkDataset3 dataset, int firstLevel, int[] maxValues)
+        {
+            for (int i = 1; i < maxValues.Length; i++)
+            {
+                if (maxValues[i] <= maxValues[i - 1])
+                {
+                    throw new ArgumentException("The maximum of each hierarchy level must be greater than that of the level before it.", "maxValues");
+                }
+            }
+
+            dataset.HierarchyLevelCount = maxValues.Length;
+            for (int i = 0; i < maxValues.Length; i++)
+            {
+                dataset[firstLevel + i] = maxValues[i];
+            }
+        }
+    }
 }
